An asset status row that is built before its performance is known has no supported way to receive that performance later. The rows keyed by asset alone carry only a colour, so the percentage is lost, and the constructor that takes full performance cannot take the subtype resource name. Callers should be able to hold percentage and colour per asset, bring them onto the matching asset row, learn whether they were taken, and ask whether a row has any performance yet. Performance of another asset, site or system must never land on a row. Existing constructors and JSON output stay as they are.

The class is one asset's current status, and its constructors describe different stages of knowing that status. The eight-argument one builds the asset row with AssetSubTypeResourceName, and its own comment says that performance is not known yet, so AssetPerformancePct and AssetPerformanceColor stay null. The two-argument one sets only AssetId and a colour, and its comment calls it a fit for a colour lookup keyed by asset. These are two halves of one result, yet nothing here joins them.

The nine-argument constructor takes performance, but its signature has no resource name. So a row that needs both the resource name and the performance cannot come out of any one of these constructors. A caller has to build the asset row and then set the two performance properties by hand. That is possible because they have public setters, but each caller then has to repeat the matching rule and remember both fields.

The lookup half also has a hole. With the two-argument constructor the percentage stays null even when the source has one. Take asset 301 with 87.5 and "green". Today new WqcSiteAssetCurrentStatus(301, "green") gives AssetPerformancePct null and AssetPerformanceColor "green", and the 87.5 has to be assigned separately. I add a three-argument constructor, so that (301, 87.5, "green") keeps both values and still leaves SiteId and SystemId at 0.

I considered giving the two-argument constructor an optional percentage instead. That changes the signature compiled callers bind to, and a call inside an expression tree may not omit optional arguments, so a projection that uses it would stop compiling. A separate constructor avoids both problems. It chains to the two-argument one, so the id and colour are still assigned in one place. The parameter is a plain double, because a caller without a percentage already has the colour-only form.

For the join itself I add ApplyPerformance on the asset row. It takes another WqcSiteAssetCurrentStatus, since the lookup entries already have that type and a second type would only repeat the same fields. A tenth argument on the long constructor would solve the resource name, but only for callers who know everything at once. The eight-argument constructor exists precisely for the case where they do not.

Matching is the part worth having in one place. AssetId must be equal. SiteId and SystemId are 0 on an entry keyed by asset alone, so 0 there has to mean that the entry does not say, not that it belongs to site 0. If the entry does carry a site or system, for instance because it came from the nine-argument constructor, it must agree with the row. Ignoring a stated and different site would put a value on the wrong row without any sign of it.

Consider an asset row for site 7, system 12, asset 301, with resource name "AssetSubType_Tower". After construction, under the present code, the percentage and colour are null. With the new method, applying the entry (301, 87.5, "green") returns true and leaves 87.5 and "green" on the row, with the resource name untouched. Applying an entry for asset 302 returns false and both fields stay null. An entry for asset 301 that states site 8 is refused in the same way.

Percentage and colour are copied as a pair. The tempting alternative is to keep the old percentage when the entry has only a colour, but then a row at 87.5 and "green" that receives a colour-only "red" would show 87.5 in red, a mix of two readings. I prefer the row to end with null and "red", which says truthfully that the percentage behind that colour is not known. The method's documentation states this, because a caller could reasonably expect the other behaviour.

An entry with neither value is different: it holds no performance at all, so applying it must not wipe what the row has. That needs a definition of having performance, and callers need the same answer to find assets still waiting for one. HasPerformance is therefore public. It is true when the percentage has a value or the colour is not null or empty. Zero percent counts as known, which agrees with the comment in the nine-argument constructor that a zero is stored as 0 and not as null.

I make it a method and not a read-only property. The existing comment notes that JsonIgnore keeps the resource name out of System.Text.Json output, so the shape of the output evidently matters here, and another serializer would probably not honour that attribute. A method never becomes a serialized member, so the set of fields does not change. What can change is the values of the two performance fields, and only on rows where a caller applies an entry.

A null entry returns false instead of throwing. Entries probably come from a dictionary or similar, where an asset without performance is an ordinary miss, and the boolean result already expresses that nothing was taken. DagId, names and subtype are left alone, since they describe the row and not the reading. I do not copy the entry's DagId even when it has one; whether a consumer would want that is still to be checked, and mixing it in silently would be the riskier choice.

Some comments need to follow. The eight-argument constructor says that the performance fields stay null, which is now only true until an entry is applied. The nine-argument one deserves a remark that it has no resource name and where to go for a row that needs both. The two property summaries should say what null means, and the class summary should mention the two ways a row gets its performance, so that a reader finds the join without reading every constructor.

Tests should pin the three-argument constructor's values, including a percentage of 0 that makes HasPerformance true. For ApplyPerformance they should cover a match with unset site and system, a match with equal ones, and refusals for a different asset, site and system, each leaving the row's earlier values intact. They should also cover the colour-only entry clearing an old percentage, and the null and empty entries returning false. A last check is that the resource name survives and that the System.Text.Json output has no new field names.

@@ -5,6 +5,9 @@
     /// <summary>
     /// WaterQualityCentral - Site-Asset-Current-Status.
     /// </summary>
+    /// <remarks>
+    /// A row gets its performance either at construction or later, through <see cref="ApplyPerformance"/>.
+    /// </remarks>
     public class WqcSiteAssetCurrentStatus
     {
         /// <summary>
@@ -50,11 +53,13 @@
 
         /// <summary>
         /// Gets or sets the AssetPerformancePct.
+        /// Null means that no percent is known; 0 is a known percent.
         /// </summary>
         public double? AssetPerformancePct { get; set; }
 
         /// <summary>
         /// Gets or sets the AssetPerformanceColor.
+        /// Null or empty means that no color is known.
         /// </summary>
         public string AssetPerformanceColor { get; set; }
 
@@ -79,6 +84,10 @@
         /// <param name="assetPerformanceColor">Performance color.</param>
         public WqcSiteAssetCurrentStatus(long dagId, long siteId, long systemId, long assetId, string assetName, long assetSubTypeId, string assetSubTypeName, double assetPerformancePct, string assetPerformanceColor)
         {
+            // There is no AssetSubTypeResourceName here. A row that needs it together with a
+            // performance starts from the constructor that takes the resource name and gets its
+            // performance through ApplyPerformance.
+            //
             // Every argument here is non-nullable, so a row built this way always has DagId,
             // AssetSubTypeId and AssetPerformancePct set. A zero from the source is stored as 0,
             // not as null.
@@ -107,7 +116,8 @@
         public WqcSiteAssetCurrentStatus(long dagId, long siteId, long systemId, long assetId, string assetName, int assetSubTypeId, string assetSubTypeName, string assetSubTypeResourceName)
         {
             // This builds the asset row before any performance is known, so AssetPerformancePct
-            // and AssetPerformanceColor stay null. The int subtype widens to long.
+            // and AssetPerformanceColor stay null until ApplyPerformance fills them or they are
+            // set directly. The int subtype widens to long.
             // AssetSubTypeResourceName is set, but JsonIgnore keeps it out of System.Text.Json
             // output.
             DagId = dagId;
@@ -119,6 +129,21 @@
             AssetSubTypeName = assetSubTypeName;
             AssetSubTypeResourceName = assetSubTypeResourceName;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WqcSiteAssetCurrentStatus"/>.
+        /// </summary>
+        /// <param name="assetId">Asset unique identifier.</param>
+        /// <param name="assetPerformancePct">Performance percent.</param>
+        /// <param name="assetPerformanceColor">Performance color.</param>
+        public WqcSiteAssetCurrentStatus(long assetId, double assetPerformancePct, string assetPerformanceColor)
+            : this(assetId, assetPerformanceColor)
+        {
+            // Like the colour lookup form, but it keeps the percent as well. SiteId and SystemId
+            // stay 0, which ApplyPerformance reads as "not stated".
+            AssetPerformancePct = assetPerformancePct;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WqcSiteAssetCurrentStatus"/>.
         /// </summary>
@@ -131,5 +156,45 @@
             AssetId = assetId;
             AssetPerformanceColor = assetPerformanceColor;
         }
+
+        /// <summary>
+        /// Tells whether this row has a performance: a percent, a color or both.
+        /// </summary>
+        /// <returns>True when a percent or a color is known; otherwise false.</returns>
+        public bool HasPerformance()
+        {
+            // 0 percent is a known performance, only null counts as missing.
+            return AssetPerformancePct.HasValue || !string.IsNullOrEmpty(AssetPerformanceColor);
+        }
+
+        /// <summary>
+        /// Takes over the performance of another row for the same asset.
+        /// Percent and color are replaced together, so a row with only a color clears the percent.
+        /// All other properties keep their values.
+        /// </summary>
+        /// <param name="performance">Row that holds the performance. Its SiteId and SystemId are compared only when they are not 0.</param>
+        /// <returns>True when the performance was taken over; false when there is none or it belongs to another asset, site or system.</returns>
+        public bool ApplyPerformance(WqcSiteAssetCurrentStatus performance)
+        {
+            // A lookup without a hit gives null, which is the same as no performance.
+            if (performance == null || !performance.HasPerformance() || !IsSameAsset(performance))
+            {
+                return false;
+            }
+
+            // Both values come from one source, an old percent never stays next to a new colour.
+            AssetPerformancePct = performance.AssetPerformancePct;
+            AssetPerformanceColor = performance.AssetPerformanceColor;
+
+            return true;
+        }
+
+        private bool IsSameAsset(WqcSiteAssetCurrentStatus performance)
+        {
+            // Rows keyed by asset alone have 0 for site and system.
+            return performance.AssetId == AssetId
+                && (performance.SiteId == 0 || performance.SiteId == SiteId)
+                && (performance.SystemId == 0 || performance.SystemId == SystemId);
+        }
     }
 }
